Each accepted log entry gets its own upload thread, and all but one of those threads just wait their turn. While the link is slow the waiting threads pile up, and nothing guarantees that entries reach the server in the order they were logged, so an install's "Exit" record can arrive before its "Start". Entries should go out strictly in the order Update accepted them, with at most one upload thread at a time. An unexpected failure while sending one entry should lose only that entry, not end the process or block later ones. Limits, fields and proxy handling stay as they are.

Today Update builds the form fields, raises CanUpload and starts a fresh thread on uploadData for every entry it accepts. The first thing uploadData does is take lockUpload, and it holds that lock for its whole body. So the uploads are already serial, but the serialising is done by parking threads on a monitor. With the default limit of 25, a burst of 25 entries during a slow post can leave one thread working and 24 asleep, each with its own stack, and a larger DsdLogLimit raises that ceiling.

The worse consequence is ordering. Thread.Start only makes a thread runnable; it does not say when the thread reaches the lock. Monitor does not promise to admit waiters in arrival order either. So the order in which Update accepted entries is lost the moment the threads are started. That matters for this log: the download manager writes an "AutoInstall" entry beginning "Start - " and later one beginning "Exit ", and the pair is only useful if it is received that way round.

Take two calls made while an earlier upload is still waiting on a dead proxy: first "Start - setup.exe", then "Exit 0 - setup.exe". Under the present lines each gets a thread, both block on lockUpload, and when the earlier upload finishes either one may get in first. With a queue, the two collections sit in pendingUploads in the order they were added, and the running worker takes "Start" and then "Exit", every time.

The natural fix is a first-in, first-out queue drained by one thread. Update already runs entirely under lockUpdater, so adding to the queue from there records exactly the order of acceptance. I considered keeping one thread per entry and handing out ticket numbers, but that keeps the parked threads and adds waiting logic. The thread pool would not help: it doesn't promise order, and its threads are background threads.

That last point decides what kind of worker I want. The threads started now are plain Thread objects, hence foreground, so a process that is shutting down stays alive until its uploads have been tried. An installer entry written just before exit depends on that. A permanent worker would have to be a background thread to let the process end, and would then drop queued entries. So the worker is a foreground thread that ends as soon as the queue is empty, and the next accepted entry starts a new one.

The delicate spot is the moment the worker decides to stop. If it saw an empty queue, let go of the lock and only then announced that it had finished, Update could add an entry in between, believe a worker was running and leave the entry stranded. So the emptiness check and the clearing of uploaderRunning happen under the same lock, and so do the enqueue and the check for a running worker. Whichever side comes first, the entry is either picked up by the old worker or starts a new one.

lockUpload can take this role, but its meaning changes: it now guards the queue and the flag, and must never be held during a post. If it were, Update would block its caller for as long as a slow proxy takes, which the present code avoids. Holding it only to enqueue or dequeue keeps Update quick. It also means that anything in the upload path that logs, and so probably re-enters Update, simply adds to the queue.

A shared worker makes failures outside the per-proxy handling more important. uploadData calls new Uri(post) before it tries any proxy. If Post were "not a url", that throws UriFormatException on a thread with no handler, which normally ends the whole process. With a shared worker it would also abandon everything still queued. I therefore give uploadData an outer catch that drops the entry silently, in line with how Update treats its own errors. With the same setting, the new code discards that entry, moves on to the next and leaves the process running.

Thread.Start itself can fail when resources are short. I set uploaderRunning only after Start returns, so a failure leaves the flag false and the entry queued. The exception goes back to Update, whose catch absorbs it, and the next accepted entry starts a worker that sends both in order.

CanUpload keeps its rule: it goes up once per accepted entry and never down, so it also bounds the queue without a separate cap. The signature of Update doesn't change, so callers passing "Exception" or "ScanResult" entries compile and behave as before. The comments do need correcting, since the header describes a thread per entry, the counter speaks of uploads started, and the uploadData summary credits the lock with the serialising.

A test should point Post at a local listener that answers slowly, send several numbered entries in quick succession and check that they arrive in number order with never more than one request open. It should then let the queue run empty, send another entry and check that it arrives too, which covers restarting the worker. A third case should use a malformed Post for one entry and a valid one afterwards, and check that the process survives and the later entry is delivered. The host of the listener has to satisfy SecurityHelper.ValidateDomain, which still has to be checked for a test setup.

@@ -1,10 +1,12 @@
 /*
- * Sends log entries to the configured Post URL on background threads. Update checks that logging
+ * Sends log entries to the configured Post URL on a separate thread. Update checks that logging
  * is ON and that the per-process count is below DsdLogLimit (default 25). It then builds form
- * fields with an encrypted UTC timestamp and starts a thread running uploadData, which posts
- * through each proxy in turn until one succeeds.
+ * fields with an encrypted UTC timestamp and queues them. A single upload thread empties the
+ * queue in the order the entries were accepted and posts each one through each proxy in turn
+ * until one succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 
@@ -13,12 +15,18 @@
   public class RemoteLogUpdater
   {
     /// <summary>
-    /// Counts uploads started in this process. It is never decreased, so once it reaches the limit
+    /// Counts uploads queued in this process. It is never decreased, so once it reaches the limit
     /// every later Update sends nothing; failed uploads still count.
     /// </summary>
     private static int CanUpload = 0;
     private static readonly object lockUpdater = new object();
+    /// <summary>
+    /// Guards pendingUploads and uploaderRunning. It is never held while an entry is being posted,
+    /// so Update does not wait for the network.
+    /// </summary>
     private static readonly object lockUpload = new object();
+    private static readonly Queue<NameValueCollection> pendingUploads = new Queue<NameValueCollection>();
+    private static bool uploaderRunning = false;
 
     public static void Update(string serviceTag, string logType, string data)
     {
@@ -50,8 +58,7 @@
             else
               urlParams.Add("Data", data.Length < 32500 ? Uri.EscapeDataString(data) : Uri.EscapeDataString(data.Substring(0, 32500)));
             ++RemoteLogUpdater.CanUpload;
-            Thread uploadThread = new Thread(new ParameterizedThreadStart(RemoteLogUpdater.uploadData));
-            uploadThread.Start((object) urlParams);
+            RemoteLogUpdater.enqueueUpload(urlParams);
           }
         }
         catch
@@ -61,15 +68,54 @@
     }
 
     /// <summary>
-    /// lockUpload makes uploads run one at a time. Nothing is posted if the Post URL fails
+    /// Adds an entry to the queue and starts the upload thread if none is running. The thread is a
+    /// foreground thread, so the process stays alive until the queued entries have been tried.
+    /// </summary>
+    private static void enqueueUpload(NameValueCollection urlParams)
+    {
+      lock (RemoteLogUpdater.lockUpload)
+      {
+        RemoteLogUpdater.pendingUploads.Enqueue(urlParams);
+        if (RemoteLogUpdater.uploaderRunning)
+          return;
+        Thread uploadThread = new Thread(new ThreadStart(RemoteLogUpdater.uploadPending));
+        uploadThread.Start();
+        // Set only after Start succeeds; otherwise the next entry tries to start a thread again.
+        RemoteLogUpdater.uploaderRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Sends queued entries one at a time, oldest first, and ends when the queue is empty. The
+    /// empty check and the flag reset share one lock, so no entry is left without a thread.
+    /// </summary>
+    private static void uploadPending()
+    {
+      while (true)
+      {
+        NameValueCollection data;
+        lock (RemoteLogUpdater.lockUpload)
+        {
+          if (RemoteLogUpdater.pendingUploads.Count == 0)
+          {
+            RemoteLogUpdater.uploaderRunning = false;
+            return;
+          }
+          data = RemoteLogUpdater.pendingUploads.Dequeue();
+        }
+        RemoteLogUpdater.uploadData(data);
+      }
+    }
+
+    /// <summary>
+    /// Posts one entry; only the upload thread calls it. Nothing is posted if the Post URL fails
     /// ValidateDomain. After a proxy fails, the loop waits one second and tries the next; it stops
     /// after the first success.
     /// </summary>
-    private static void uploadData(object parms)
+    private static void uploadData(NameValueCollection data)
     {
-      lock (RemoteLogUpdater.lockUpload)
+      try
       {
-        NameValueCollection data = parms as NameValueCollection;
         string post = DorreRaConfig.Post;
         Utility.ResetProxy();
         if (!SecurityHelper.ValidateDomain(new Uri(post)))
@@ -95,6 +141,10 @@
           }
         }
       }
+      catch
+      {
+        // Only this entry is lost; the upload thread goes on with the next one.
+      }
     }
   }
 }
